The device snapshot can say that a firmware update exists and that the device is in update mode, but not which version is offered, whether an update can start right now, or how far a running update has got. A UI can only show "update available" and a busy state. The snapshot should carry these details so screens can show the target version, enable the action only when allowed, and show progress.

The firmware group in `DeviceDataModel` is `SupportsFirmwareUpdate`, `IsFirmwareUpdateAvailable` and `IsInFirmwareUpdateMode`, all plain booleans. Many other operations in the type have a Supports flag and a Can flag, such as `CanSetAutoPairing` and `CanEnterPairingMode`. Firmware update lacks the Can half. A consumer that knows the device supports updates cannot tell whether the device is in a state that allows one to start. The booleans also say nothing concrete. A screen can say an update exists but cannot show the version it would install next to `FirmwareVersion`. Once `IsInFirmwareUpdateMode` is true, the only signal left is "busy".

I want to fill these gaps inside the existing group and follow the file's own pattern. That means three properties. `CanUpdateFirmware` sits beside `SupportsFirmwareUpdate`, the same way the pairing and link operations pair their flags. `AvailableFirmwareVersion` is a string, the same type as `FirmwareVersion`, so the two compare directly. `FirmwareUpdateProgress` is an int percentage that only means something while `IsInFirmwareUpdateMode` is true. I considered a small nested type for update details, but that would be a second serializable type the builder must create and consumers must null-check. The header says this class is flat auto-properties with no logic. Flat properties keep it that way and keep the new members next to the flags they qualify.

There are edge cases. `AvailableFirmwareVersion` is null until assigned, just as collections and image URIs are, so the header comment that lists what stays null needs to mention it. `FirmwareUpdateProgress` defaults to 0, which is a sensible value outside update mode. Its doc comment says the 0 to 100 range, but nothing here clamps it, in keeping with "no validation". `CanUpdateFirmware` defaults to false. A builder that has not learned to set it yet will therefore report that an update cannot start, which is the safe reading. No existing member changes name or type, so the tile view model builder and `DeviceDataModelBuilder` still compile and read the same values. `DeviceDataModelBuilder` probably still needs a follow-up to fill the new properties from the plugin. New fields do change the binary shape of the `[Serializable]` type. That is probably harmless if snapshots are only passed between components and not persisted, but this still has to be checked.

A test should build a snapshot with defaults and assert three things: `AvailableFirmwareVersion` is null, `CanUpdateFirmware` is false and `FirmwareUpdateProgress` is 0. It should also round-trip a populated instance through binary serialization to confirm that the type stays serializable.

As an example, take a device on firmware "2.0.3" with "2.1.0" pending. Today the snapshot gives `FirmwareVersion` "2.0.3" and `IsFirmwareUpdateAvailable` true, and nothing else. With the new properties it can also give `AvailableFirmwareVersion` "2.1.0" and `CanUpdateFirmware` true. Halfway through the install, today's snapshot shows only `IsInFirmwareUpdateMode` true. The new one adds `FirmwareUpdateProgress` 50.

@@ -2,7 +2,9 @@
  * Serializable snapshot of one device's state and capabilities, made only of auto-properties with
  * no logic or validation. Most features appear as a group of flags: a Supports flag, often a Can
  * flag, and the value itself, with extra Show flags for audio link and communication link.
- * Collections and image URIs stay null until assigned, because nothing here initializes them.
+ * The firmware update group also carries the offered version and the progress of a running update.
+ * Collections, image URIs and the available firmware version stay null until assigned, because
+ * nothing here initializes them.
  */
 namespace Shell.Domain.Model.DomainService
 {
@@ -34,8 +36,28 @@
         public bool SupportsCallManager { get; set; }
         public bool SupportsResetPassword { get; set; }
         public bool SupportsFirmwareUpdate { get; set; }
+
+        /// <summary>
+        /// Partner of SupportsFirmwareUpdate: whether an update can be started in the device's
+        /// current state.
+        /// </summary>
+        public bool CanUpdateFirmware { get; set; }
+
         public bool IsFirmwareUpdateAvailable { get; set; }
+
+        /// <summary>
+        /// Version offered by the pending update, comparable with FirmwareVersion. Null when no
+        /// update is available or the offered version is unknown.
+        /// </summary>
+        public string AvailableFirmwareVersion { get; set; }
+
         public bool IsInFirmwareUpdateMode { get; set; }
+
+        /// <summary>
+        /// Percentage from 0 to 100 of the running update; only meaningful while
+        /// IsInFirmwareUpdateMode is set, and not validated here.
+        /// </summary>
+        public int FirmwareUpdateProgress { get; set; }
         
         public bool SupportsUsbConnection { get; set; }
         public bool IsUsbConnected { get; set; }
